In the time picker, the code that reacts to a changed Hour and the code that reacts to a changed Minute are copies of each other. Both parse the text, check its range, rebuild Time, and otherwise reset the field to "00". Only the upper bound and the field differ, so any adjustment to the rule has to be made twice and the two can drift apart. Keep that rule in one place for both fields. Accepted values, the reset to "00", the resulting Time and the public members must all stay exactly as they are.

The Hour and Minute callbacks do the same job with different constants. Each parses e.NewValue as an int, tests it against an upper bound and zero, and assigns picker.Time from its date plus GetTime when the test passes. When it fails, each writes "00" back to its own field. The hour side uses 24 and picker.Hour, the minute side uses 60 and picker.Minute, and everything else matches.

Nothing misbehaves today; the weakness is in upkeep. How a typed field becomes a Time is one rule for this control, yet it is written out twice. If someone later relaxes the parsing or changes how Time is rebuilt, they have to remember the second copy. Missing it would make the two boxes of one control treat input differently, which is easy to overlook because each half still looks right when read alone.

I want one private instance method, ApplyField, that takes the dependency property to reset, the new value and the exclusive upper limit. Each callback then only states what is particular to it: HourProperty with 24, or MinuteProperty with 60. The success branch needs no knowledge of which field changed, because it already assigns the same expression in both copies. The failure branch does need it, and passing the property covers that with SetValue(property, "00").

A smaller step would be a helper that only answers whether the text is in range, but both callbacks would then keep their own if and else with the same Time assignment, which is most of the duplication. Moving the check into WPF coercion or validation callbacks is the other tempting route. That would change when the correction happens and what bindings observe, since today the bad value is really set first and then replaced. I don't want that difference in a cleanup, so the correction stays a second assignment from inside the change callback.

Take the hour text "24". At present it parses, 24 < 24 is false, and picker.Hour becomes "00"; the callback then runs again with "00", which passes, and Time is rebuilt. With ApplyField the limit is 24, the same comparison fails, and SetValue on HourProperty stores "00" with the same second run. For the minute text "59", the present test 59 < 60 && 59 >= 0 holds and Time is reassigned; with a limit of 60 the new test gives the same answer and makes the same assignment. Text such as "-1" or "abc" still ends up as "00" in whichever field received it.

Two details deserve care. The old code resets through picker.Hour and picker.Minute, while the new code calls SetValue directly; those setters are probably plain wrappers around SetValue, as is usual for dependency properties, and I will check that before relying on it. Also, e.NewValue.ToString() throws on a null value today, and value.ToString() does the same in the helper. I am leaving that alone, because swallowing null would be a change in behaviour and not part of removing the duplication.

One comment has to follow the move. In the plus button's hour branch, the note about hour 23 says OnHourChanged resets "24" to "00". That callback will still start the work, but the reset itself will sit in ApplyField, so the comment should point there. Its remark that the date does not change remains correct, since the success branch still adds the time of day to Time.Date. The Hour assignment below it is untouched.

A test should pin the boundaries for each field separately, because a swapped limit or property is the likeliest mistake here. Setting Hour to "23" should be accepted and "24" should come back as "00"; setting Minute to "59" should be accepted and "60" should come back as "00". Each reset should leave the other field and the date as they were. A case with Minute at "30" is useful, as it would fail if the minute callback were handed the hour limit. Such tests need an STA thread, since the control is a WPF element.

@@ -78,15 +78,7 @@
         {
 
             var picker = obj as TimePicker;
-            int h;
-            if (int.TryParse(e.NewValue.ToString(), out h) && h < 24 && h >= 0)
-            {
-                picker.Time = picker.Time.Date.Add(picker.GetTime);
-            }
-            else
-            {
-                picker.Hour = "00";
-            }
+            picker.ApplyField(HourProperty, e.NewValue, 24);
         }
         #endregion
 
@@ -104,15 +96,7 @@
         {
 
             var picker = obj as TimePicker;
-            int m;
-            if (int.TryParse(e.NewValue.ToString(), out m) && m < 60 && m >= 0)
-            {
-                picker.Time = picker.Time.Date.Add(picker.GetTime);
-            }
-            else
-            {
-                picker.Minute = "00";
-            }
+            picker.ApplyField(MinuteProperty, e.NewValue, 60);
         }
         #endregion
 
@@ -134,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the Hour and Minute callbacks. A whole number from 0 up to, but not including,
+        /// limit rebuilds Time from both fields. Anything else resets the given property to "00",
+        /// which runs its callback once more with a valid value.
+        /// </summary>
+        private void ApplyField(DependencyProperty property, object value, int limit)
+        {
+            int number;
+            if (int.TryParse(value.ToString(), out number) && number < limit && number >= 0)
+            {
+                Time = Time.Date.Add(GetTime);
+            }
+            else
+            {
+                SetValue(property, "00");
+            }
+        }
+
         //Show Minutes
         private bool showMinutes = true;
         /// <summary>
@@ -175,8 +177,8 @@
             {
                 if (tbHourLastFocus)
                 {
-                    // At 23 this produces "24", which OnHourChanged resets to "00". The date does
-                    // not change.
+                    // At 23 this produces "24", which ApplyField resets to "00". The date does not
+                    // change.
                     Hour = (Time.Hour + 1).ToString();
                 }
                 else
